The potion tests check that shown costs change with the options. They check payment only in a few spots: 3 of 10 gigots for the splash Force and for one Regeneration setup. Nothing ties the number on the card to the amount actually taken for the other potions, or for potions on players. The boundary is untested too: the refusal test uses a single gigot, which says nothing about whether exactly the shown cost is enough. I want the suite to prove, for a spread of potions, options and targets, that the shown cost is exactly what is paid. It should also prove that the exact amount succeeds while one gigot less is refused.

Today the shared helpers are Aim and Drink. Aim gives the potion, sets the player's gigots to 10, selects the card and clicks the target. Drink calls Aim, presses the listed options, confirms with a second SelectCard click, waits 0.6 seconds and returns nothing. Because Drink returns nothing, a test that drinks a potion has no handle on what the card displayed just before payment. By the time control comes back, the card has probably been destroyed; the first test shows the spent potion is gone by 0.1 seconds.

So the payment checks are scattered and hard-coded. The first test asserts the 4 shown after AddTime and AddPower, then checks that 7 of 10 gigots remain after a second AddPower and two SetSplash presses leave cost 3. The splash test asserts 7 remain after a splash Force, and its comment says it costs 3. No other potion has its payment checked at all, and potions on players are never checked. A potion whose label and deduction drifted apart would pass every test as long as its effect still applied.

The refusal test is also weaker than its name suggests. It sets GigotsTotal to 1 after aiming and confirms that nothing is paid. One gigot is far below any real cost, so the test says nothing about the boundary. An off-by-one in the affordability comparison would slip through unseen: refusing at exactly the cost, or accepting one short.

The fix I want is a way to read the cost a card currently shows as a number, and to have Drink hand that number back. I'll add a small static helper that parses CoutUI.text with int.Parse. Drink reads it after the options are pressed and before the confirming click, then returns it after the wait. Reading it before the click matters, because the card object may not survive the wait.

Changing Drink from void to int is harmless for every existing call. They all use it as a statement and simply discard the result. Its name and parameters stay the same, so nothing that calls it by name changes behaviour.

I considered writing the expected cost into each new case as a literal, the way the splash test does with its 3. That would make the tests depend on balance numbers this file does not otherwise know. The only costs the file currently establishes are 4, 3 and the splash Force's 3. Comparing the paid amount against the displayed amount pins down the real contract, that the label tells the truth, without freezing any balance values. Where the file already knows the number, as for the splash Force, I'll keep it and also assert that Drink reports 3. That check sits next to the existing assertion that 7 gigots remain.

The main new case is a theory over potion and option lists. Each row places a Golem in slot 0, drinks the potion at it with the listed options, and asserts two things. The returned cost lies between 1 and 10. GigotsTotal equals 10 minus that cost. The 10 is safe to rely on because Aim calls Gigots(player, 10), and both existing payment checks already rely on paying from exactly 10. The rows include Regeneration plain and with AddTime plus AddPower, Poison with AddPower, Force and Feu with SetSplash, and plain Soin and Degats.

I deliberately keep to option combinations the file already exercises on those potions. AddTime is never pressed on an instant potion like Soin or Degats, since nothing here shows those cards have a duration control. I also avoid stacking options whose total cost I cannot bound. The known 4 for Regeneration with AddTime and AddPower stays well inside 10.

A second theory does the same for player targets, using the Deck game object as the target so Aim takes the ClickPlayerTrigger path. Soin, Regeneration and Resistance go on player one. Poison with AddPower and Feu go on player two, mirroring PotionsOnAPlayer, which does exactly those drinks but checks only health. Both theories take the options as a plain string array. xUnit's InlineData takes an array literal as one argument, and an empty array stands for "no options".

For the boundary I'll add a fact near the end of the file. It aims a default Poison at a golem and reads its cost with the new helper. It sets GigotsTotal to one less than that cost and confirms. The gigots must be unchanged, PoisonTime must still be 0, the option buttons must still show and the turn must still be locked. That last expectation follows from the existing refusal test, where right-clicking is what hides AllButtons and frees play again.

The fact then sets GigotsTotal to exactly the cost and confirms again. After the wait, gigots must be 0, PoisonTime must be 2, the poison particles must be playing, and CanPlayACard together with canEndTurn must be true again. A PoisonTime of 2 matches what the splash and duration tests show for a default poison.

With cost c read from the card, the present code has no check at c minus 1 or at c. The new fact expects c minus 1 gigots to stay at c minus 1 with no poison. It expects c gigots to drop to 0 with PoisonTime 2. For the splash Force row, the current lines only check the 7 left over. The new lines also require Drink to report 3, and the theory requires 10 minus the reported cost to equal what is left.

I'll also sharpen the existing refusal test. It will assert that the Poison's shown cost is greater than 1 before it drops the player to one gigot. If a balance change ever made Poison cost 1, that test would otherwise quietly become a test of something else. The header comment needs to mention the new coverage and say that Drink returns the cost it showed. No existing assertion is loosened or removed; every current check stays as it is.

@@ -2,8 +2,9 @@
  * Checks potion cards. Covered are aiming at a creature or a player, and duration, power and
  * splash options that change the shown cost. Paying and applying the effect, refusal when gigots
  * run short, and effects acting at later turn starts are covered too, along with the slots a
- * splash reaches and potions on players. Aim and Drink hold the shared steps, and Drink always
- * confirms, so each effect is checked after payment.
+ * splash reaches and potions on players, and that the cost shown before confirming is exactly what
+ * is paid, down to the last gigot. Aim and Drink hold the shared steps, and Drink always confirms
+ * and returns the cost it showed, so each effect is checked after payment.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,14 +24,24 @@
         return card;
     }
 
-    /// <summary>Aims the potion, presses its options, then clicks it again to pay and apply it.</summary>
-    static void Drink(int player, string potion, GameObject target, params string[] options)
+    /// <summary>Reads the cost the potion currently shows.</summary>
+    static int Cost(CardSpellPotion card)
+    {
+        return int.Parse(card.CoutUI.text);
+    }
+
+    /// <summary>Aims the potion, presses its options, then clicks it again to pay and apply it.
+    /// Returns the cost shown just before the confirming click.</summary>
+    static int Drink(int player, string potion, GameObject target, params string[] options)
     {
         var card = Aim(player, potion, target);
         foreach (var option in options) Click(card.gameObject, option);
+        // Read before confirming, since the spent card does not outlive the wait.
+        int cost = Cost(card);
         Click(card.gameObject, "SelectCard");
         // The wait lets the potion finish before the next step.
         Run("wait 0.6");
+        return cost;
     }
 
     [Fact]
@@ -72,6 +83,8 @@
         var golem = Place(1, "Golem", 0);
         var potion = Aim(1, "Poison", golem.gameObject);
         Vector3 hand = potion.LastPosition;
+        // The potion must cost more than one gigot for the refusal below to mean anything.
+        Assert.True(Cost(potion) > 1);
         // Set after aiming, so the confirming click finds only one gigot and is refused.
         Deck(1).GigotsTotal = 1;
         Click(potion.gameObject, "SelectCard");
@@ -85,6 +98,39 @@
         Assert.Equal(hand.z, potion.transform.position.z, 0.01f);
         Assert.True(Deck(1).CanPlayACard && Manager.canEndTurn);
         Assert.Contains(potion.transform, Deck(1).CardInHand);
+    }
+
+    [Theory]
+    [InlineData("Regeneration", new string[] { })]
+    [InlineData("Regeneration", new[] { "AddTime", "AddPower" })]
+    [InlineData("Poison", new[] { "AddPower" })]
+    [InlineData("Force", new[] { "SetSplash" })]
+    [InlineData("Feu", new[] { "SetSplash" })]
+    [InlineData("Soin", new string[] { })]
+    [InlineData("Degats", new string[] { })]
+    public void TheShownCostIsExactlyWhatIsPaidForAPotionOnACreature(string potion, string[] options)
+    {
+        StartGame();
+        var golem = Place(1, "Golem", 0);
+        int cost = Drink(1, potion, golem.gameObject, options);
+        // Every potion costs something, and none of these choices costs more than the 10 gigots
+        // given.
+        Assert.InRange(cost, 1, 10);
+        Assert.Equal(10 - cost, Deck(1).GigotsTotal);
+    }
+
+    [Theory]
+    [InlineData("Soin", 1, new string[] { })]
+    [InlineData("Regeneration", 1, new string[] { })]
+    [InlineData("Resistance", 1, new string[] { })]
+    [InlineData("Poison", 2, new[] { "AddPower" })]
+    [InlineData("Feu", 2, new string[] { })]
+    public void TheShownCostIsExactlyWhatIsPaidForAPotionOnAPlayer(string potion, int target, string[] options)
+    {
+        StartGame();
+        int cost = Drink(1, potion, Deck(target).gameObject, options);
+        Assert.InRange(cost, 1, 10);
+        Assert.Equal(10 - cost, Deck(1).GigotsTotal);
     }
 
     [Fact]
@@ -161,12 +207,13 @@
         var enemies = Enumerable.Range(0, 5).Select(i => Place(2, "Golem", i)).ToArray();
         EndTurn();
         var mine = Enumerable.Range(0, 5).Select(i => Place(1, "Golem", i)).ToArray();
-        Drink(1, "Force", mine[0].gameObject, "SetSplash");
+        int paid = Drink(1, "Force", mine[0].gameObject, "SetSplash");
         // A splash on own slot i reaches whichever of slots i-1, i and i+1 exist on that board,
         // plus enemy slot 4 - i. So slot 0 reaches own slots 0 and 1 and enemy slot 4.
         Assert.Equal(new[] { 2, 2, 0, 0, 0 }, mine.Select(m => m.StrengthTime));
         Assert.Equal(new[] { 0, 0, 0, 0, 2 }, enemies.Select(m => m.StrengthTime));
-        // The splash Force costs 3 of the 10 gigots.
+        // The splash Force shows and costs 3 of the 10 gigots.
+        Assert.Equal(3, paid);
         Assert.Equal(7, Deck(1).GigotsTotal);
         Drink(1, "Poison", mine[2].gameObject, "SetSplash");
         Assert.Equal(new[] { 0, 2, 2, 2, 0 }, mine.Select(m => m.PoisonTime));
@@ -210,4 +257,28 @@
         Assert.Equal(0, Deck(2).Health);
         Assert.True(Deck(2).EndGame.activeSelf);
     }
+
+    [Fact]
+    public void TheExactCostIsEnoughWhereOneGigotLessIsRefused()
+    {
+        StartGame();
+        var golem = Place(1, "Golem", 0);
+        var potion = Aim(1, "Poison", golem.gameObject);
+        int cost = Cost(potion);
+        // One gigot short: the confirming click is refused and the potion stays aimed.
+        Deck(1).GigotsTotal = cost - 1;
+        Click(potion.gameObject, "SelectCard");
+        Assert.Equal(cost - 1, Deck(1).GigotsTotal);
+        Assert.Equal(0, golem.PoisonTime);
+        Assert.True(potion.AllButtons.activeSelf);
+        Assert.False(Manager.canEndTurn);
+        // With exactly the shown cost, the same click pays every gigot and applies the poison.
+        Deck(1).GigotsTotal = cost;
+        Click(potion.gameObject, "SelectCard");
+        Run("wait 0.6");
+        Assert.Equal(0, Deck(1).GigotsTotal);
+        Assert.Equal(2, golem.PoisonTime);
+        Assert.True(golem.PartPoison.isPlaying);
+        Assert.True(Deck(1).CanPlayACard && Manager.canEndTurn);
+    }
 }
